The help-fight level list only stays correct while the hero climbs one level at a time. If several levels arrive between two rebuilds, the missing rows are filled starting again from level 1 and the existing rows keep old data. If levels go down, the next-level row can end up on the wrong cell and the selection can point at a hidden row. After any level change, every row should show its own level, followed by the next level when there is one. The selection, star search and scrolling should only ever land on visible rows.

The page depends on one rule, stated in the header comment: celllist[level - 1] is the cell of that level. Scrolling and the star search index the list on that basis. InitLevelInfoList is where the rule has to be upheld after every rebuild, and it only does so for some level changes. Most of the trouble on this page follows from that.

The method has two branches. When there are at least as many cells as entries in LevelInfoList, it refreshes the matching cells and hides the others. When there are fewer, it computes lvlCellCountOffset and creates that many cells, but it reads LevelInfoList[i] with i starting at 0. That is right only when celllist is empty. In that branch the cells already present are not refreshed either.

Take a hero with 3 unlocked levels and a LevelMax of 10. There are 4 cells: levels 1 to 3 and the next-level cell for 4. A step to level 4 is fine, because 4 cells cover 4 entries and a new next-level cell is appended. A jump to level 5 is not. The offset is 1, so the cell at index 4 is built from LevelInfoList[0], which is level 1 again, and the cell at index 3 still holds the placeholder made before the jump. The next-level cell for 6 then lands at index 5.

Going down fails differently. Suppose 5 unlocked levels plus the next-level cell, so 6 cells, and the hero falls to 2 levels. Indexes 2 to 5 are hidden, and then the reuse step shows celllist[celllist.Count - 1], index 5, as level 3. Index 2, which is where the rule places level 3, stays hidden. Selecting level 3 would measure the position of an inactive cell. If level 6 was selected before, the selection still names a level that no longer has a row.

I do not know how often either case happens in play; a single level-up button probably moves one step at a time. Still, the method's own summary describes hiding surplus cells and filling in missing ones, so both directions are meant to work. The cause is the same in each: cells are chosen by counts and by being last, not by the level they stand for.

So I rewrite the rebuild around position. Each entry i of LevelInfoList goes to index i, through a small helper that reuses the cell at that index or creates one if the list ends there. Below LevelMax, the next-level entry goes to the index directly after the unlocked ones. Whatever lies beyond is hidden. In the jump example, indexes 0 to 3 are refreshed, index 4 is created for level 5 and index 5 for level 6. In the drop example, index 2 becomes level 3 and indexes 3 to 5 are hidden.

I considered just correcting the index in the creation loop, by adding the existing count to i. That would fix the wrong entry for new cells but leave the old placeholder unrefreshed, and it would do nothing for a drop. Destroying all cells and building them again would also restore the order, but it would throw away the toggle state on every star change and force the selection to be reapplied each time. Reuse by index keeps the cells the present code already reuses.

Because hidden cells stay in celllist as spares, celllist.Count no longer says where the visible list ends. I therefore keep the number of shown cells in a field set by each rebuild and cleared on close. The code that wants the last row uses it: the initial selection, the next-level focus and the delayed scroll to the bottom. For a list that has only grown, this number equals celllist.Count, so those paths land on the same cell as today.

The star search needs the same limit. Today it wraps at celllist.Count - 1, so it can inspect a hidden cell, whose LevelInfo is whatever was last put there, and switch its toggle on. I turn the open-ended loop into a fixed number of steps, one per shown cell, taking the index modulo the shown count. With 5 shown cells and level 3 selected it still visits 3, 4, 0, 1, 2, and the test for a qualifying cell and the handling of a toggle that is already on stay the same.

A selection beyond the shown rows has to go somewhere, and I choose the last shown cell, which is also what the page picks when nothing is selected. That branch already copes with a disabled toggle by calling the click handler directly, so I move it into a helper and use it for both cases. In the drop example a selection of 6 becomes 3.

The order inside the rebuild matters here. I move the selection before hiding the surplus cells. The toggles probably form a group in which switching one on clears the others, and such a group usually handles only active members. If the old cell were hidden first, it could keep its toggle on and come back highlighted when a later level-up shows it again. Doing the move first lets the old toggle be cleared while it is still active.

The view needs care too when the list gets shorter. If it was scrolled far down, the remaining rows may sit at or above the top edge with empty space beneath. When fewer cells are shown than before, I reset the scroll position after the grid has been repositioned and then bring the selected cell into view. When the count stays the same or grows, no reset happens, so an ordinary level-up or star change does not jump to the top.

That reset can run with no selection, which would ask SetScrollPosition for index -1. I make that method ignore any index outside the shown range. The same check also covers the delayed scroll should it run after the page has closed, since the shown count is then 0. Valid indexes follow the same border calculation as now. One assumption remains: LevelInfoList is ordered by level and its count matches Level.Level, which the present code already relies on when it builds the next-level entry.

A test should drive the rebuild with 3, then 5, then 2 unlocked levels under a cap of 10 and check after each that the active cells carry levels 1 to 4, 1 to 6 and 1 to 3, at indexes equal to level minus one. It should also check a hero at LevelMax, where no next-level cell may appear, a selection above the new range ending on the last active cell, and a star search after a drop never choosing an inactive cell. A plain one-step level-up should leave the selection where it was.

@@ -5,7 +5,8 @@
  * Below LevelMax one extra cell for the next level sits last. The callback rebuilds the cells,
  * then refocuses: a level-up keeps the current selection, and a star change looks for the next
  * cell that can still gain stars. m_currentSelect holds the selected level, and the code treats
- * celllist[level - 1] as that level's cell.
+ * celllist[level - 1] as that level's cell. Only the first m_shownCount cells are shown; later
+ * ones are hidden spares, and a selection that falls among them moves to the last shown cell.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
         int m_selectLevel;
 
         List<UIHelpFightLevelInfoCell> celllist;
+
+        // 当前显示的cell个数(包含下一级的temp项), celllist中其后的cell都是隐藏的备用cell
+        int m_shownCount;
 
         private HelpFight m_helpFight;
 
@@ -102,6 +106,7 @@
                 celllist.Clear();
             }
             celllist = null;
+            m_shownCount = 0;
         }
 
         private void CreatTopBarWithMoney()
@@ -120,10 +125,9 @@
 
         /// <summary>
         /// 刷新所有levelinfo 显示
-        /// 如果已显示的levelinfo个数超过现有level个数 则隐藏超出level数的项
-        /// 如果已显示的levelinfo个数没有超过现有level个数 则补全levelinfo个数,并更新level值
-        /// 如果现有level不是LevelMax 则在显示状态下更新temp项 
-        /// 在未显示状态下更新temp项并显示
+        /// celllist[level - 1] 始终对应该level, 已有的cell按顺序复用并刷新, 不足的补建
+        /// 如果现有level不是LevelMax 则紧接已有level显示下一级的temp项
+        /// 多余的cell隐藏, 选中项超出显示范围时改选最后一个显示的cell
         /// </summary>
         private void InitLevelInfoList()
         {
@@ -133,61 +137,78 @@
             {
                 return;
             }
-            //以已创建cell数>=添加等级数  更新所有cell
-            if (celllist.Count >= m_helpFight.Level.LevelInfoList.Count)
-            {
-                // Reusing cells: each cell with a matching level is shown and refreshed, and any
-                // cells after the last level are hidden.
-                for (int i = 0; i < celllist.Count; i++)
-                {
-                    //显示在level对应的cell
-                    if (m_helpFight.Level.LevelInfoList.Count > i)
-                    {
-                        
-                        celllist[i].gameObject.SetActive(true);
-                        
-                        celllist[i].Refresh(m_helpFight.Level.LevelInfoList[i]);
-                    }
-                    //隐藏level之后的cell
-                    else
-                    {
-                        celllist[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else //添加缺少的cell
-            {
-                // On the first open celllist is empty, so the offset equals the level count and
-                // one cell is made per level, in order.
-                int lvlCellCountOffset = m_helpFight.Level.LevelInfoList.Count - celllist.Count;
-                for (int i = 0; i < lvlCellCountOffset; i++)
-                {
-                    
-                    CreateLevelInfoCell(m_helpFight.Level.LevelInfoList[i]);
-                }
-            }
-            //如果level未达到最大Level 则创建下一级的一个待升级cellinfo
+            int previousCount = m_shownCount;
+            //已有等级: 第i个cell显示第i个等级
+            int unlockedCount = m_helpFight.Level.LevelInfoList.Count;
+            for (int i = 0; i < unlockedCount; i++)
+            {
+                ShowLevelInfoCell(i, m_helpFight.Level.LevelInfoList[i]);
+            }
+            m_shownCount = unlockedCount;
+            //如果level未达到最大Level 则紧接着显示下一级的一个待升级cell
             if (m_helpFight.Level.Level < m_helpFight.Level.LevelMax)
             {
-                // A hidden cell left over from the reuse loop becomes the next-level cell. With 4
-                // cells and 3 levels, cell 3 is hidden above and then shown here with level Level
-                // + 1.
-                if (m_helpFight.Level.LevelInfoList.Count < celllist.Count)//能复用cell
-                {
-                    celllist[celllist.Count - 1].gameObject.SetActive(true);
-                    celllist[celllist.Count - 1].Refresh(new HelpFightLevelInfo(m_helpFight.Level.Level + 1));
-                }
-                else//无cell复用
-                {
-                    // Otherwise a new cell is appended, so the next-level cell is always the last
-                    // in celllist.
-                    CreateLevelInfoCell(new HelpFightLevelInfo(m_helpFight.Level.Level + 1));
-                }
+                ShowLevelInfoCell(unlockedCount, new HelpFightLevelInfo(m_helpFight.Level.Level + 1));
+                m_shownCount++;
+            }
+
+            // The selection moves before the spare cells are hidden, so the toggle it leaves is
+            // still active and can be switched off.
+            if (m_currentSelect > m_shownCount && m_shownCount > 0)
+            {
+                SelectLastShownCell();
+            }
+            //隐藏多余的cell
+            for (int i = m_shownCount; i < celllist.Count; i++)
+            {
+                celllist[i].gameObject.SetActive(false);
             }
 
             // The grid is repositioned after cells are shown, hidden or added, so the layout
             // matches their count.
             m_grid.Reposition();
+
+            // A shorter list may leave the view scrolled past its end, so it starts again from the
+            // top and then moves to the selected cell.
+            if (m_shownCount < previousCount)
+            {
+                m_scrollView.ResetPosition();
+                SetScrollPosition(m_currentSelect - 1);
+            }
+        }
+
+        /// <summary>
+        /// 在index处显示levelInfo, 有cell则复用, 没有则在末尾补建
+        /// </summary>
+        private void ShowLevelInfoCell(int index, HelpFightLevelInfo levelInfo)
+        {
+            if (index < celllist.Count)
+            {
+                celllist[index].gameObject.SetActive(true);
+                celllist[index].Refresh(levelInfo);
+            }
+            else
+            {
+                CreateLevelInfoCell(levelInfo);
+            }
+        }
+
+        /// <summary>
+        /// 选中最后一个显示的cell
+        /// </summary>
+        private void SelectLastShownCell()
+        {
+            // The toggle is switched on when enabled; otherwise the click handler is called
+            // directly, so the detail and scroll still update.
+            UIHelpFightLevelInfoCell lastCell = celllist[m_shownCount - 1];
+            if (lastCell.tog.enabled)
+            {
+                lastCell.tog.Set(true);
+            }
+            else
+            {
+                OnLevelInfoCellClick(lastCell.LevelInfo.Level);
+            }
         }
 
         /// <summary>
@@ -261,7 +282,7 @@
 
         private void FocusNextLevel()
         {
-            // Below LevelMax the last cell is the next-level cell, so it is selected and the view
+            // Below LevelMax the last shown cell is the next-level cell, so it is selected and the view
             // scrolls to the bottom a frame later; at LevelMax only the detail for LevelMax is
             // shown.
             if (m_helpFight.Level.Level < m_helpFight.Level.LevelMax)
@@ -310,9 +331,9 @@
         IEnumerator SetScrollViewToBottom()
         {
             yield return null;
-            // This runs one frame after the coroutine starts and scrolls to the last cell, which
-            // is the next-level cell when one exists.
-            SetScrollPosition(celllist.Count - 1);
+            // This runs one frame after the coroutine starts and scrolls to the last shown cell,
+            // which is the next-level cell when one exists.
+            SetScrollPosition(m_shownCount - 1);
         }
 
         /// <summary>
@@ -320,7 +341,7 @@
         /// </summary>
         private void FocusStarChangeCell()
         {
-            if (celllist.Count <= 0)
+            if (m_shownCount <= 0)
             {
                 return;
             }
@@ -328,56 +349,34 @@
             //如果 m_currentSelecet <= 0  就定位到最底下
             if (m_currentSelect <= 0)
             {
-                // With nothing selected, the last cell is chosen. Its toggle is switched on when
-                // enabled; otherwise the click handler is called directly, so the detail and
-                // scroll still update.
-                UIHelpFightLevelInfoCell tempLevelCell = celllist[celllist.Count - 1];
-                if (tempLevelCell.tog.enabled)
-                {
-                    tempLevelCell.tog.Set(true);
-                }
-                else
-                {
-                    OnLevelInfoCellClick(tempLevelCell.LevelInfo.Level);
-                }
+                SelectLastShownCell();
               
                 StartCoroutine(SetScrollViewToBottom());
                 return;
             }
             //如果 m_currentSelecet大于0
             //定位到下一级可升星的cell  如果下一级不满足 则定位到下一级升级(临时cell)
-            int searchIndex = m_currentSelect;
-            // This is a circular search that starts just after the selected cell and wraps to
-            // index 0, and it ends once the selected cell itself has been checked. With 5 cells
-            // and level 3 selected, it checks indexes 3, 4, 0, 1, 2.
-            for (int i = searchIndex; ; i++)
-            {
-                if(i > celllist.Count - 1)
-                {
-                    i = 0;
-                }
+            // This is a circular search over the shown cells that starts just after the selected
+            // cell, wraps to index 0 and checks each cell once, the selected one last. With 5
+            // shown cells and level 3 selected, it checks indexes 3, 4, 0, 1, 2.
+            for (int step = 0; step < m_shownCount; step++)
+            {
+                UIHelpFightLevelInfoCell levelCell = celllist[(m_currentSelect + step) % m_shownCount];
                 // A cell qualifies when it already has at least one star but fewer than StarMax.
-                if (celllist[i].LevelInfo.Star > 0 && celllist[i].LevelInfo.StarMax > celllist[i].LevelInfo.Star)
+                if (levelCell.LevelInfo.Star > 0 && levelCell.LevelInfo.StarMax > levelCell.LevelInfo.Star)
                 {
                     // If the toggle is already on, switching it again would change nothing, so the
                     // detail is refreshed directly.
-                    if (!celllist[i].tog.value)
+                    if (!levelCell.tog.value)
                     {
-                        celllist[i].tog.Set(true);
+                        levelCell.tog.Set(true);
                     }
                     else
                     {
-                        RefreshLevelInfoDetail(celllist[i].LevelInfo.Level);
+                        RefreshLevelInfoDetail(levelCell.LevelInfo.Level);
                     }
                     return;
                 }
-                else
-                {
-                    if (i == (m_currentSelect - 1))
-                    {
-                        break;
-                    }
-                }
             }
             // No cell qualified, so focus moves to the next-level cell, or to the LevelMax detail
             // at the cap.
@@ -389,14 +388,19 @@
         /// </summary>
         private void FocusOnTempCell()
         {
-            if (celllist.Count > 0)
-            {
-                celllist[celllist.Count - 1].tog.Set(true);
+            if (m_shownCount > 0)
+            {
+                celllist[m_shownCount - 1].tog.Set(true);
             }
         }
 
         private void SetScrollPosition(int index)
         {
+            // Only shown cells have a place in the layout to scroll to.
+            if (index < 0 || index >= m_shownCount)
+            {
+                return;
+            }
             // Adding the scroll view's local position to the cell's gives the cell's place in
             // panel space, which is the space border was measured in.
             GameObject cell = celllist[index].gameObject;
